When a second-text line cannot be parsed, the corruption info holds only a bare field index and the exception. That index may already point past the bad field, so finding the culprit means counting commas by hand. The info should also say which part of the line was being read, its raw content, and how many fields the line has. The existing index and exception text should stay.

When parsing throws, the catch flags the file as corrupted and writes the index i followed by the exception. The comment there admits the weakness: after a failed Int32.Parse(tab[i++]), i is one past the bad field, while a missing field hit by a plain tab[i] leaves i where it was. The same number can therefore mean two different things, and neither the bad value nor the line length is recorded. Someone holding a corrupted line has to count fields and guess which case applies.

I could work the part out from i inside the catch, since entries come in pairs, but that goes wrong if anything throws after the second field of a pair has been consumed, because i then already belongs to the next entry. It is safer to remember what is being read as the parse moves along: a name, a start index and a length, declared before the try so the catch can see them. They start out describing the text number at index 3, and each pass of the loop points them at the current entry and its two fields.

Take a line that splits into 15 fields with "abc" as its text number. Today the info starts with "i: 4 - System.FormatException". With the change it starts with i: 4 (text number: "abc", 15 fields in line) and the same exception text follows. Now take 0,0,0,7,0,2, which ends after the first font size. Today it gives "i: 5 - System.IndexOutOfRangeException"; afterwards the index is followed by (text entry 1: "2", 6 fields in line), which shows at once that the text is missing.

The description must not throw itself, because it runs inside the catch. Skip and Take simply return fewer items when the line is short, so an entry that is entirely absent appears as an empty pair of quotes next to the field count. Entries are numbered from 1 for the reader, while i stays zero-based as it is now. The raw fields are joined again with a comma, so if the splitter strips quoting, the output shows the split values and not the exact source characters; that is good enough for finding the fault.

The only visible difference is the longer CorruptedInfo on failing lines: it still begins with "i: " and the index, and still ends with " - " and the exception. Any code that compares the whole string would notice, which is unlikely but worth a check. The device creates this reader with itself as the only argument, and that needs no adjustment. Tests should pin down a non-numeric text number, a bad font size in a later entry, a line cut off between a font size and its text, and a line cut off before an entry starts, checking the part name, raw content and field count in each.

@@ -32,6 +32,11 @@
             int i = 0;
             string[] tab = YapCSVKontroler.Interpretuj(lineFromFile,
                 Convert.ToChar(",")).ToArray();
+            // The part of the line being read, kept for the corruption info. i cannot serve for
+            // this, as it may already be past the field that fails. The text number comes first.
+            string part = "text number";
+            int partStart = 3;
+            int partLength = 1;
             try
             {
                 // omit
@@ -48,6 +53,10 @@
                 //text (for now ST names max 5 items)
                 for (int j = 0; j < 5; j++)
                 {
+                    part = "text entry " + (j + 1).ToString();
+                    partStart = i;
+                    partLength = 2;
+
                     // A pair is kept only when its font size is not "0" and its text is not empty,
                     // so the ",," slots the serializer writes for unused entries are skipped. Both
                     // fields are indexed without a length check. A line with too few fields
@@ -72,9 +81,15 @@
             {
                 // The recorded i is the field index reached. After a failed Int32.Parse(tab[i++]),
                 // i already points one past the bad field; a non-numeric text number, for example,
-                // gives "i: 4".
+                // gives "i: 4". The part being read, its raw fields and the number of fields in
+                // the line follow in parentheses, so the bad value is found without counting.
+                // Fields that the line lacks are left out of the raw fields.
+                string rawFields = String.Join(",",
+                    tab.Skip(partStart).Take(partLength).ToArray());
                 resultFile.IsCorrupted = true;
                 resultFile.CorruptedInfo = "i: " + i.ToString() +
+                    " (" + part + ": \"" + rawFields + "\", " +
+                    tab.Length.ToString() + " fields in line)" +
                     " - " + exc.ToString();
             }
             return resultFile;
